When controllers reconnect and one new joystick matches several previously connected ones, for example two identical pads, it takes over each matching identity in turn and ends up with the last. Identical pads can therefore swap ids, and a weak match can replace a stronger one. Each new joystick should inherit exactly one old identity: the strongest available match, or the earliest in the old list on a tie.

AssignDevicesByMode walks the new joysticks and, for each one without an inputManagerId, loops over the old ones. Any old device whose rewiredId is not yet in the new list and whose GetMatchLevel reaches minValue is copied into the new joystick and recorded through assignmentPolicy. Nothing ends the inner loop after a successful copy, and the check for an existing inputManagerId runs only before that loop. A second qualifying old device is therefore copied over the first.

The ContainsRewiredId test does not prevent this. CopyFrom most likely carries the ids across, which is what makes that test useful between different new joysticks. Say old pads A and B are the same model, with rewiredIds 10 and 11, both at match level 1 with a minValue of 1. One new pad takes 10, then sees that 11 is not in the list and takes that too, finishing as B. With two new pads C and D, C finishes with 11, D finds 10 free again and takes it, and 11 is then refused. Both ids are used, but the pads have swapped places, so a player's assignment can move to the other pad. AddOrUpdate also runs for the identity C gave up, which probably leaves the stored records less accurate.

A plain break after the first copy would cure the overwriting, but it would make list order decide even when a later old device matches better. The comparison against minValue already treats a higher level as a stronger match, so I prefer to scan all the candidates, remember the strongest, and copy once afterwards. The scan belongs in a small helper that returns either the chosen old joystick or null. Because nothing is copied during the scan, the set of rewiredIds already claimed stays fixed while candidates are compared.

Ties go to the earliest old device, because only a strictly higher level displaces the current best. In the example, a single new pad now gets 10, while C gets 10 and D gets 11. If A matches at level 2 and B at level 1, with the same threshold, the present loop ends on B and the new one keeps A. Starting the best level at minValue - 1 means that a candidate exactly at the threshold still qualifies. Null old entries and old devices already claimed are skipped as before, and a new joystick with no candidate is left alone for whatever matching follows.

The visible difference is which identity a joystick inherits when several qualify; with a single qualifying old device the outcome is the same as today. Tests should pin down one new pad against two equal old ones, two against two with order preserved, a stronger match placed both before and after a weaker one, and exactly one AddOrUpdate call per matched joystick in a pass. It is still worth checking that GetMatchLevel has no side effects, though it is already called for every unclaimed candidate today.

@@ -235,6 +235,28 @@
         return false;
     }
        
+    // Finds the old device that matches the new device most strongly, or null if none reaches minValue.
+    // On a tie the earliest device in the old list wins.
+    BridgedJoystick FindBestOldDevice(BridgedJoystick newDevice, System.Collections.Generic.List<BridgedJoystick> newDevices, int oldDevicesCount, System.Collections.Generic.List<BridgedJoystick> oldDevices, int minValue) {
+        BridgedJoystick bestDevice = null;
+        int bestLevel = minValue - 1;
+        for (int i = 0; i < oldDevicesCount; i++)
+        {
+            var oldDevice = oldDevices[i];
+            if (oldDevice == null) continue;
+
+            // Skip if mapping already exists
+            if (ContainsRewiredId(newDevices, oldDevice.rewiredId)) continue;
+
+            // Check matching keys
+            int matchLevel = newDevice.GetMatchLevel(oldDevice);
+            if (matchLevel <= bestLevel) continue;
+            bestLevel = matchLevel;
+            bestDevice = oldDevice;
+        }
+        return bestDevice;
+    }
+
     void AssignDevicesByMode(int newDevicesCount, System.Collections.Generic.List<BridgedJoystick> newDevices, int oldDevicesCount, System.Collections.Generic.List<BridgedJoystick> oldDevices, ControllerMapRegistry.AssignmentMode mode) {
         // Matches up all possible old/new devices as long as there is enough matching data
 
@@ -253,23 +275,12 @@
             var newDevice = newDevices[newIdx];
             if (newDevice == null || newDevice.inputManagerId >= 0) continue;
 
-            int oldIdx;
-            for(oldIdx = 0; oldIdx < oldDevicesCount; oldIdx++)
-            {
-                var oldDevice = oldDevices[oldIdx];
-                if (oldDevice == null) continue;
-
-                // Skip if mapping already exists
-                if (ContainsRewiredId(newDevices, oldDevice.rewiredId)) continue;
-
-                // Check matching keys
-                if (newDevice.GetMatchLevel(oldDevice) >= minValue) {
-                    // The inner loop does not stop after a match. Any later old device that also
-                    // passes the checks is copied in as well.
-                    newDevice.CopyFrom(oldDevice);
-                    assignmentPolicy.AddOrUpdate(newDevice);
-                }
-            }
+            // Several old devices can match, for example identical controllers. Only one of them
+            // is copied in.
+            var oldDevice = FindBestOldDevice(newDevice, newDevices, oldDevicesCount, oldDevices, minValue);
+            if (oldDevice == null) continue;
+            newDevice.CopyFrom(oldDevice);
+            assignmentPolicy.AddOrUpdate(newDevice);
         }
     }
 
